The interstitial helper only ever loads one ad. Awake requests a single interstitial; once it is shown and closed it is disposed and nothing replaces it, so every later ShowInterstitial call for the rest of the session goes to the Google fallback. A failed load is only logged and never retried, so one network hiccup at startup has the same effect. The component should keep an interstitial ready for the whole session. It should load the next ad after each close and retry failed loads a bounded number of times with a growing delay. Callbacks from an ad that has already been replaced must not disturb the current one.

Today the component calls LoadInterstitial from Awake, and that method always builds a fresh AudienceNetwork.InterstitialAd, stores it in the interstitialAd field, registers it and wires the callbacks. The load callback sets isLoaded and clears didClose. The failure callback only logs the error. The close callback sets didClose and disposes whatever the field holds, but it leaves the field pointing at the disposed object. ShowInterstitial shows the ad when isLoaded is true and then clears the flag. Otherwise it defers to GoogleMobileAdsDemoScript.

Nothing ever calls LoadInterstitial again, so the component gives the game one Audience Network impression per lifetime at most. Take a session where the first load succeeds. The first ShowInterstitial shows the ad and clears isLoaded, the user closes it, the close callback disposes it, and from then on every request falls through to the fallback. Take a session where the first load fails. isLoaded never becomes true, and every request goes to the fallback from the very first call. Since AdsCalling reaches this component through FindObjectOfType and calls ShowInterstitial, the game gets no second chance either way.

The natural remedy sits in the two callbacks that already mark the end of an ad's life. When an ad closes, I dispose it, clear the field, and call LoadInterstitial straight away so the next one is loading while the player gets back to the game. When a load fails, I schedule another LoadInterstitial after a delay. I do this in the component itself rather than in the caller, because only the component sees the SDK callbacks. The callers, the scene setup and the tests should not have to change at all.

For failures I use a short retry budget with exponential backoff rather than an immediate retry. Retrying inside the failure callback would hammer the network when the device is offline or the placement has no fill. The delay needs a coroutine, so I add a using for System.Collections to get IEnumerator. WaitForSeconds and Mathf.Pow come from UnityEngine, which the component already uses. Two public fields, MaxLoadRetries defaulting to 3 and RetryDelaySeconds defaulting to 5, make this adjustable in the inspector next to PlacementId.

A counter of failed loads drives the backoff. It resets to zero on a successful load, and also when the budget runs out, so a later load triggered by a close or by an explicit call starts with the full budget. With the defaults, a placement that keeps failing gives a first failure with failedLoads at 1, retried after 5 seconds. The second failure retries after 10 and the third after 20. The fourth failure pushes the count to 4, which exceeds 3, so the component logs that it is giving up and stops. That is four attempts in total. If the second attempt succeeds instead, the counter returns to 0 and isLoaded becomes true, so the next ShowInterstitial shows that ad.

Reloading makes stale callbacks a real concern, and the present lines handle them loosely. Today the close callback disposes this.interstitialAd, not the ad that raised it. The resume check in the activity-destroyed callback reads the shared didClose field. With a reload started from the close callback, the new ad's load handler could clear that shared flag before the old ad's activity-destroyed callback fires. The old ad would then wrongly report that the game should resume. So inside LoadInterstitial I keep the new ad in a local, ad, and a local bool, closed, that the closures capture. Each ad then judges its own activity-destroyed callback against its own closed flag. That replaces the didClose field entirely.

The load, failure and close closures also compare ad with the current field and return early when they differ. A late load from a replaced ad then cannot set isLoaded for an ad that has not loaded. A late failure cannot schedule extra retries, and a late close cannot dispose the current ad or start yet another load. The retry coroutine gets the failed ad as an argument and reloads only if that ad is still current. This keeps it from throwing away an ad that an explicit LoadInterstitial call produced during the delay.

LoadInterstitial itself becomes safe to call repeatedly. It first disposes any ad it still holds and nulls the field, then clears isLoaded, then creates the replacement. A public call while an ad is loaded therefore swaps it for a fresh request instead of leaking the old unit. Awake still only loads when the field is null, so its behaviour does not change. The close callback nulls the field after disposing, so LoadInterstitial never disposes the same object twice.

Teardown needs one more piece of state. OnDestroy now sets an isDestroyed flag, disposes the ad and nulls the field. Unity stops a component's coroutines when it is destroyed, but SDK callbacks may still arrive. The close and failure handlers and the coroutine check the flag so that nothing starts a new load on a dead component. The closing log message stays as it is.

ShowInterstitial keeps its logic exactly: show and clear isLoaded when ready, otherwise fall back. Its comment says a second call goes to the fallback, which is now true only until the replacement finishes loading, so I reword it. The header comment describes didClose and a component that loads once, so it has to describe the reload and retry behaviour instead. The comment in the close handler names didClose and now refers to the local flag.

Edge cases I considered: with MaxLoadRetries set to 0, the first failure goes straight to the give-up branch. A negative RetryDelaySeconds only makes WaitForSeconds return on the next frame. A close that arrives after OnDestroy has disposed the ad hits the stale check, because the field is null and differs from ad. The test that calls Awake and then ShowInterstitial on an unplaced component still gets the fallback, because no load callback has set isLoaded. The lines in Scenes and AdsCalling compile unchanged.

A test should pin down a few things. After a simulated close, a new ad is requested and becomes showable once its load callback fires. The number of reload attempts after repeated failures is bounded by MaxLoadRetries. A load callback raised by a replaced ad leaves isLoaded false. Nothing is requested after OnDestroy. Driving the SDK callbacks probably needs the delegates on the created ad to be invoked directly, and how the test project does that still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Loads an Audience Network interstitial as soon as the component wakes, tracks whether it is
  * ready, and shows it on request; when none is ready it hands the request to the
- * GoogleMobileAdsDemoScript in the scene. LoadInterstitial creates the ad, registers it with this
- * GameObject and wires its callbacks. A successful load sets isLoaded and clears didClose, and
- * closing sets didClose and disposes the ad. ShowInterstitial clears isLoaded after showing, and
- * OnDestroy disposes any ad still held.
+ * GoogleMobileAdsDemoScript in the scene. LoadInterstitial disposes any ad it still holds, creates
+ * a new one, registers it with this GameObject and wires its callbacks. A successful load sets
+ * isLoaded and resets the retry count; a failed load is retried after a growing delay, up to
+ * MaxLoadRetries times. Closing an ad disposes it and immediately starts loading the next one, so
+ * the component keeps an ad ready for the whole session. Callbacks from an ad that has since been
+ * replaced are ignored. ShowInterstitial clears isLoaded after showing, and OnDestroy disposes any
+ * ad still held and stops further loads.
  */
+using System.Collections;
 using UnityEngine;
 
 public class FacebookADS : MonoBehaviour
@@ -16,7 +20,16 @@
 
     private bool isLoaded;
 
-    private bool didClose;
+    // Number of failed loads since the last success or since the component last gave up.
+    private int failedLoads;
+
+    private bool isDestroyed;
+
+    // How many times a failed load is retried before giving up until the next load is started.
+    public int MaxLoadRetries = 3;
+
+    // Delay before the first retry; each further retry waits twice as long as the one before.
+    public float RetryDelaySeconds = 5f;
 
     public void Awake()
     {
@@ -28,8 +41,22 @@
 
     public void LoadInterstitial()
     {
+        // Release the previous unit, if any, before replacing it; a failed or closed ad is never
+        // shown again.
+        if (this.interstitialAd != null)
+        {
+            this.interstitialAd.Dispose();
+            this.interstitialAd = null;
+        }
+        isLoaded = false;
+
         // Create the interstitial unit with a placement Id
-        interstitialAd = new AudienceNetwork.InterstitialAd(this.PlacementId);
+        AudienceNetwork.InterstitialAd ad = new AudienceNetwork.InterstitialAd(this.PlacementId);
+        interstitialAd = ad;
+
+        // Tracks whether this particular ad was closed, so a late activity-destroyed callback is
+        // judged against the ad that raised it rather than whichever ad is current.
+        bool closed = false;
 
         // Set delegates to get notified on changes or when the user interacts with the ad.
         interstitialAd.Register(this.gameObject);
@@ -37,14 +64,33 @@
         interstitialAd.InterstitialAdDidLoad = (delegate ()
     {
         UnityEngine.Debug.Log("Interstitial ad loaded.");
+            // A callback from an ad that has since been replaced must not mark the new one ready.
+            if (ad != this.interstitialAd)
+            {
+                return;
+            }
             // This callback is the only place isLoaded becomes true, so ShowInterstitial can show
             // this ad only after it has loaded.
             isLoaded = true;
-            didClose = false;
+            failedLoads = 0;
     });
         interstitialAd.InterstitialAdDidFailWithError = (delegate (string error)
     {
         UnityEngine.Debug.Log("Interstitial ad failed to load with error: " + error);
+            if (ad != this.interstitialAd || isDestroyed)
+            {
+                return;
+            }
+            failedLoads++;
+            if (failedLoads > MaxLoadRetries)
+            {
+                UnityEngine.Debug.Log("Interstitial ad giving up after " + failedLoads + " failed loads.");
+                failedLoads = 0;
+                return;
+            }
+            // Wait RetryDelaySeconds, then twice that, then four times that, and so on.
+            float delay = RetryDelaySeconds * Mathf.Pow(2f, failedLoads - 1);
+            StartCoroutine(RetryLoadAfterDelay(ad, delay));
     });
         interstitialAd.InterstitialAdWillLogImpression = (delegate ()
     {
@@ -58,17 +104,28 @@
     {
         UnityEngine.Debug.Log("Interstitial ad did close.");
 
-            // didClose is set before disposal so that a later activity-destroyed callback for this
+            // closed is set before disposal so that a later activity-destroyed callback for this
             // ad skips its resume message.
-            didClose = true;
+            closed = true;
+            // An ad that has been replaced was already disposed when its successor was created.
+            if (ad != this.interstitialAd)
+            {
+                return;
+            }
         if (this.interstitialAd != null)
         {
             this.interstitialAd.Dispose();
+            this.interstitialAd = null;
         }
+            // Start loading the next ad straight away so one is ready for the next request.
+            if (!isDestroyed)
+            {
+                LoadInterstitial();
+            }
     });
         interstitialAd.interstitialAdActivityDestroyed = (delegate ()
     {
-        if (!didClose)
+        if (!closed)
         {
             UnityEngine.Debug.Log("Interstitial activity destroyed without being closed first.");
             UnityEngine.Debug.Log("Game should resume.");
@@ -78,13 +135,24 @@
         interstitialAd.LoadAd();
     }
 
+    private IEnumerator RetryLoadAfterDelay(AudienceNetwork.InterstitialAd failedAd, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // Only retry if nothing has replaced the failed ad in the meantime.
+        if (!isDestroyed && failedAd == this.interstitialAd)
+        {
+            LoadInterstitial();
+        }
+    }
+
     public void ShowInterstitial()
     {
         if (isLoaded)
         {
             interstitialAd.Show();
             // Clearing the flag means each loaded ad is shown once, and a second call goes to the
-            // fallback.
+            // fallback until the ad loaded after this one closes is ready.
             isLoaded = false;
         }
         else
@@ -95,9 +163,11 @@
 
     private void OnDestroy()
     {
+        isDestroyed = true;
         if (this.interstitialAd != null)
         {
             this.interstitialAd.Dispose();
+            this.interstitialAd = null;
         }
 
         Debug.Log("InterstitialAdTest was destroyed!");
